Code that registers persistable types gives the registry a name, a version and a factory, but cannot ask for any of it back. Anything that wants to list the known types, check that a name is known, or build a fresh object from its name has to keep a second table of names and factories, which can drift from the real registrations. Let callers see what has been registered through the registry, check a name or a name and version, and create a new object from it, using the newest version when none is given. Existing registration calls, loading and saving must behave as before.

Register receives everything needed to describe a persistable type: its name, its TypeDescriptor and the DescriptorFactory that makes one. It finds or builds a creator by the factory's MethodInfo, hands name, range and creator to LoadSaveManager.RegisterCreator, and returns nothing. What stays behind on this side is the Creators dictionary, which is private and maps a method to a SessionFactory. Neither the name nor the version is in it.

So the information passes through and is lost to callers. Suppose some code registers "Delay" at 1.0 and wants to build a fresh one from the text "Delay" later. It has no way to do so through the registry and must hold its own map from that text to the same factory. Two tables that have to agree are an awkward thing to maintain, and the registry is the natural owner of the one that counts.

I could try to get the list from LoadSaveManager, since that is where registrations end up. I don't know of a query there that this code already relies on, and what 010 holds is a ByteRange and a creator that yields a Persistent wrapper. Callers want an IPersistentObject and a TypeDescriptor. Keeping a small record on this side avoids both the dependency and the unwrapping.

Extending Creators does not work either. Its key is the method, and its point, by its own comment, is that registering a type twice hands 010 the same delegate. One factory method can serve several names or versions, so a map from method to creator cannot answer a question about a name. I leave it exactly as it is and add a separate list of registrations.

Each record is a small public class, RegisteredType, with the name, the descriptor and a Create method that calls the factory. Its constructor is internal, because only the registry should produce one. The factory itself stays private: a caller needs a new object, not the delegate. Create returns the factory's object directly, without the Persistent wrapper, which is private to the registry and exists only to talk to 010.

There is one subtlety in which factory the record holds. Creators is keyed by method alone, so two delegates with the same method but different targets share the creator built from the first one. BoundaryValueExtrusion registers with new DescriptorFactory(create), and if create is itself a delegate, distinct factories could well share a method that way. The record therefore keeps the factory passed for that name and version, so creating by name uses what was actually supplied. In such a case loading still goes through the shared creator, as it does today; changing that is a separate question about load behaviour and I don't fold it in here.

The record is made after RegisterCreator returns. If 010 rejects a registration by throwing, the exception leaves Register as it does now and the name is not listed as known. Recording first would leave a type that can be created by name but that 010 never accepted.

Repeated registration needs a rule, since the Creators comment expects it to happen. I key the records on name plus version and keep the first. That matches the creator side, where the first factory for a method also wins, and it means a static registration that runs twice does not produce duplicate entries. A different version under the same name is a new entry, because the two may well have different factories.

That leads to the question of what a bare name means when several versions exist. For a new object the sensible answer is the newest, so the version needs an ordering. I put two internal helpers on TypeDescriptor, one for equality of both numbers and one for being newer. Major decides and Minor only breaks a tie. They stay internal because the registry is the only user; making the struct comparable in public would be a wider promise than this needs.

Take "Delay" registered at 1.9, then at 2.0, then at 1.9 again. Under the present lines 010 receives three calls and nothing can be asked afterwards. Under the new ones 010 still receives the same three calls, the list holds two entries in the order 1.9, 2.0, and creating "Delay" uses the factory for 2.0, since 2 is greater than 1 and the minor 9 is never consulted. Creating "Delay" at 1.9 uses the first factory given for it. With 2.1 and 2.10 the newer is 2.10, because the minors compare as the integers 1 and 10.

Asking for an unknown name has two faces. The check simply answers false. Creation throws an ArgumentException that quotes the name, and the version where one was given, because returning null would push the failure to some later line that knows nothing about the name. A null name is just a name that nobody registered, so it takes the same path unless someone did register null and 010 allowed it. Names compare with ordinary string equality, so "delay" does not find "Delay".

The list is returned as a copy. A caller that walks it while building objects could trigger a static constructor that registers more types, and enumerating the live list would then fail. A copy also keeps callers from casting it back and altering the registry. The cost is one short list per call. I add no locking: Creators is a plain dictionary with none, so registration already assumes that calls do not overlap.

One limit is worth writing down in the comments. Only registrations made through TypeRegistry are known here; a type registered straight with LoadSaveManager will not appear, even though 010 can probably load it. Because of that I don't make saving depend on the new check. Saving keeps its path, and code that wants to test a name first can do so itself. The header comment, the factory comment and the Register comment also need a sentence each, since the factory now has a second use.

Tests should pin down that a registered name can be created and yields the factory's own object, that the newest version wins whichever order the versions arrive in, that an exact version picks its own factory, and that repeating a name and version leaves one entry. They should also cover the false answer and the ArgumentException for an unknown name and for a known name at an unknown version, and check that a list taken earlier does not grow when another type is registered. Since the registry is static, each test needs names of its own.

@@ -4,6 +4,8 @@
  * load and save contexts are Persistence.ValueStore and Persistence.SaveContext, and TypeRegistry
  * registers, loads and saves through Persistence.LoadSaveManager (type name = Label, descriptor =
  * Metadata, ObjectIdentity = Id). Struct values go through Persistence.ISerializableValue.
+ * TypeRegistry also remembers what was registered through it, so that types can be listed and
+ * created by name; types registered directly with Persistence.LoadSaveManager are not known to it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// TypeRegistry.Register wraps each object this makes in a Persistent, which becomes the
-    /// creator 010 gets.
+    /// creator 010 gets. The factory is also kept with its name and version, so TypeRegistry.Create
+    /// can make a new object without loading one.
     /// </summary>
     public delegate IPersistentObject DescriptorFactory();
 
@@ -94,6 +97,17 @@
         public int Major { get; }
 
         public int Minor { get; }
+
+        /// <summary>
+        /// True when both Major and Minor are equal.
+        /// </summary>
+        internal bool Matches(TypeDescriptor other) => Major == other.Major && Minor == other.Minor;
+
+        /// <summary>
+        /// Major decides and Minor only breaks a tie; for example, 2.0 is newer than 1.9. A version
+        /// is not newer than itself.
+        /// </summary>
+        internal bool IsNewerThan(TypeDescriptor other) => Major > other.Major || (Major == other.Major && Minor > other.Minor);
 
         /// <summary>
         /// Major and Minor become the two ByteRange constructor arguments, in that order; for
@@ -250,13 +264,49 @@
         public string ToText() => Value.SerializedTypeName();
     }
 
-    /// <summary>Registers persistable types and loads and saves them through <see cref="LoadSaveManager"/>.</summary>
+    /// <summary>One type name and version registered through <see cref="TypeRegistry"/>.</summary>
+    public sealed class RegisteredType
+    {
+        private readonly DescriptorFactory factory;
+
+        /// <summary>
+        /// Only TypeRegistry.Register makes these, after 010 has accepted the registration.
+        /// </summary>
+        internal RegisteredType(string typeName, TypeDescriptor descriptor, DescriptorFactory factory)
+        {
+            TypeName = typeName;
+            Descriptor = descriptor;
+            this.factory = factory;
+        }
+
+        /// <summary>
+        /// The name given to TypeRegistry.Register.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// The version given to TypeRegistry.Register.
+        /// </summary>
+        public TypeDescriptor Descriptor { get; }
+
+        /// <summary>
+        /// Calls the factory given for this name and version and returns its object as is, without
+        /// the Persistent wrapper that 010 gets.
+        /// </summary>
+        public IPersistentObject Create() => factory();
+    }
+
+    /// <summary>
+    /// Registers persistable types, loads and saves them through <see cref="LoadSaveManager"/>, and
+    /// lists and creates the registered types by name.
+    /// </summary>
     public static class TypeRegistry
     {
         /// <summary>
         /// Looks up a creator by the factory's MethodInfo. The first registration for a method
         /// builds one that wraps each new object in a Persistent, and later registrations reuse it.
-        /// The type name and version range are then registered with 010.
+        /// The type name and version range are then registered with 010, and remembered here for
+        /// RegisteredTypes, IsRegistered and Create.
         /// </summary>
         public static void Register(string typeName, TypeDescriptor descriptor, DescriptorFactory factory)
         {
@@ -266,6 +316,12 @@
                 Creators.Add(factory.Method, creator);
             }
             LoadSaveManager.RegisterCreator(typeName, descriptor.ToRange(), creator);
+            // Remembered only once 010 has returned, so a registration it refuses is never listed.
+            // Repeating a name and version keeps the first entry.
+            if (!IsRegistered(typeName, descriptor))
+            {
+                Registrations.Add(new RegisteredType(typeName, descriptor, factory));
+            }
         }
 
         /// <summary>
@@ -317,6 +373,66 @@
             LoadSaveManager.SaveCollection(collection?.Select(item => new Persistent(item)).ToList(), store.Codec, key, context);
         }
 
+        /// <summary>
+        /// Every name and version registered so far, in the order they were first registered. This
+        /// is a copy, so later registrations do not change it.
+        /// </summary>
+        public static IReadOnlyList<RegisteredType> RegisteredTypes => Registrations.ToList();
+
+        /// <summary>
+        /// True when the name is registered in any version.
+        /// </summary>
+        public static bool IsRegistered(string typeName) => FindNewest(typeName) != null;
+
+        /// <summary>
+        /// True when the name is registered in exactly this version.
+        /// </summary>
+        public static bool IsRegistered(string typeName, TypeDescriptor descriptor) => FindExact(typeName, descriptor) != null;
+
+        /// <summary>
+        /// Makes a new object of the newest version registered under the name.
+        /// </summary>
+        public static IPersistentObject Create(string typeName)
+        {
+            RegisteredType registration = FindNewest(typeName);
+            if (registration == null)
+            {
+                throw new ArgumentException($"No type is registered as '{typeName}'.", nameof(typeName));
+            }
+            return registration.Create();
+        }
+
+        /// <summary>
+        /// Makes a new object with the factory registered for exactly this name and version.
+        /// </summary>
+        public static IPersistentObject Create(string typeName, TypeDescriptor descriptor)
+        {
+            RegisteredType registration = FindExact(typeName, descriptor);
+            if (registration == null)
+            {
+                throw new ArgumentException($"No type is registered as '{typeName}' version {descriptor.Major}.{descriptor.Minor}.", nameof(typeName));
+            }
+            return registration.Create();
+        }
+
+        private static RegisteredType FindNewest(string typeName)
+        {
+            RegisteredType newest = null;
+            foreach (RegisteredType registration in Registrations)
+            {
+                if (registration.TypeName == typeName && (newest == null || registration.Descriptor.IsNewerThan(newest.Descriptor)))
+                {
+                    newest = registration;
+                }
+            }
+            return newest;
+        }
+
+        private static RegisteredType FindExact(string typeName, TypeDescriptor descriptor) => Registrations.FirstOrDefault(r => r.TypeName == typeName && r.Descriptor.Matches(descriptor));
+
+        /// <summary>One entry per name and version, in the order of first registration.</summary>
+        private static readonly List<RegisteredType> Registrations = new List<RegisteredType>();
+
         /// <summary>One creator per factory, so registering a type twice hands 010 the same delegate.</summary>
         private static readonly Dictionary<System.Reflection.MethodInfo, SessionFactory> Creators = new Dictionary<System.Reflection.MethodInfo, SessionFactory>();
 
